The large filter panel has no way to take back a single change. One click on a toggle in a full group can switch off all its siblings, and Reset wipes the search text and the toggles. After that the player must rebuild the selection by hand or cancel and lose everything.

Please let Ctrl+Z in the open panel step back through the player's changes, Reset included, and refresh the match count each time. A run of typing in the search box should count as one step. Opening the panel again starts with nothing to undo.

The panel edits its own copy of the filter toggles, and the handlers for those toggles act the moment something changes. onSingleToggle notes the click and runs the action, onSearchFieldValueChanged just runs the action, and onGroupToggle may also rewrite the rest of the group first. None of them keeps what was there before, so once a handler returns, the earlier selection is gone.

That matters most where one input changes many values. In onGroupToggle, turning a toggle off while all its siblings are on calls setAll so that only that toggle stays on. Turning off the only toggle that is on switches the whole group on. onClickReset goes further: it turns filterCrafting off when it is visible, and it clears the search text, before one preview runs. Each is a handy shortcut when meant and a nuisance when hit by accident.

A concrete case: all six mana toggles are on and the player clicks filterMana1. The toggle goes off, its five siblings are on, and setAll leaves filterMana1 alone on. Today the way back is to click again and hope the group rule brings everything on, which works here only because the group was full. With undo, Ctrl+Z puts all six back on in one step, because the state from before the click is what gets remembered.

The awkward part is that the handlers run after the toggle has already flipped. Capturing the state at the top of a handler would record the new value, not the old one. So I keep a snapshot of what the panel currently shows, shownState, and when a change arrives I push that older snapshot and capture a fresh one. The pushed snapshot is the true state before the input, whatever the group rule did in between.

I consider storing only the toggle that changed, which is smaller, but it does not fit onGroupToggle or onClickReset, where one input touches many toggles and the text together. A full snapshot is 23 booleans and a string, and it makes restoring the same operation for every kind of change. The history lives only as long as one showing of the panel and grows with human input, so I see no need for a cap.

I also consider recording inside previewFilters, since every change ends there. That would be one hook instead of four, but the preview would then have to guess whether the change came from typing, from a click or from Reset, and a Reset that only clears the text looks exactly like typing. Explicit calls in the three handlers and in onClickReset say what happened, and the preview keeps its single job.

Typing needs its own rule. The search handler fires per change, so typing "elf" would otherwise make three steps. I let consecutive search changes join the step that the first one opened, and any toggle click, Reset or undo closes that step. Typing "elf" into an empty box and pressing Ctrl+Z therefore gives an empty box, not "el". Typing "elf", clicking a toggle and undoing twice first takes back the toggle and then the word.

Joining typed changes creates one odd case. If the player types "e" and erases it, the newest remembered state equals what is on screen, and a plain pop would look like a dead key. The undo therefore keeps popping until it finds a state that differs from the shown one or runs out. Likewise, a change that leaves everything as it was, such as Reset on a panel that is already reset, adds no step, because recordUndoStep compares the states before pushing.

Restoring must not look like user input. Setting isOn or the text from code fires the same listeners, and that would apply the group rules to half-restored values and record new steps. The existing ignoreToggle counter is made for this, so undoLastChange raises it in a try block and lowers it in finally, as onClickReset does, and then runs one preview. The comment on the counter names the methods that raise it, so the new one belongs in that list.

There is also the click memory. The field lastClickedToggle, together with lastClick, serves to recognise a double press. If a click, an undo and another click on the same toggle fall close together, the second click could be read as the second half of a double press on a state that no longer exists. Clearing lastClickedToggle during undo makes the next click a fresh one.

Show has to start the history, since values copied in from the shared filters are not the player's edits. I put that in its finally block, next to where initialized is set, so the snapshot exists even if setup throws part way and the listeners are already wired. Otherwise the first click after such a failure would compare against null. Starting over on each Show also means that Ctrl+Z never brings back choices from an earlier visit that was applied or cancelled.

For the key itself, the Ctrl branch in Update already handles Ctrl+F whether or not the search box has focus, and undo belongs beside it for the same reason: text is usually undone while the box is focused. I require that Alt is not held, because AltGr commonly arrives as Ctrl plus Alt, and on some keyboard layouts AltGr+Z types a letter. I still have to check whether the deck editor behind the panel listens for Ctrl+Z as well; if it does, it probably needs to hold back while the panel is open.

One detail concerns hidden toggles. A single toggle that is not visible can probably still be flipped by a shortcut, and a step for that would make Ctrl+Z appear to do nothing. So onSingleToggle records only when its toggle is active. Nothing else about it changes: the click is still noted and the action still runs. CardFilters opens the panel through Show with four arguments, and that call keeps its signature and its meaning.

A test should pin down the full mana group case, where one undo restores all six toggles, and a Reset with text and crafting set, where one undo brings both back. It should type several characters and expect one step, type and erase and expect the undo to reach the change before that, and press Ctrl+Z right after Show and expect no change. It should also check that an undo starts one preview and adds no step of its own, so that pressing it repeatedly walks back to the opening state and stops there.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// While this is above zero, onSingleToggle, onGroupToggle and onSearchFieldValueChanged return
-    /// at once. Show, setAll and onClickReset raise it while they set toggles from code. It is a
-    /// counter, so setAll can nest inside onClickReset without re-enabling the listeners early.
+    /// at once. Show, setAll, onClickReset and undoLastChange raise it while they set toggles from
+    /// code. It is a counter, so setAll can nest inside onClickReset without re-enabling the
+    /// listeners early.
     /// </summary>
     int ignoreToggle;
     /// <summary>
@@ -240,6 +241,8 @@
           // listeners as added.
           --ignoreToggle;
           initialized = true;
+          // The copied values are the starting point, not a change the user could undo.
+          restartUndoHistory();
         }
 
         // Runs after the counter drops back, so the preview sees every copied value.
@@ -450,6 +453,12 @@
             SearchFilter.Instance.Select();
             SearchFilter.Instance.ActivateInputField();
           }
+        }
+
+        // Ctrl+Z takes back the last change, also while the search field has focus. Alt is ruled
+        // out because AltGr+Z types a letter on some keyboard layouts.
+        if (!InputController.IsAltModifier && Input.GetKeyDown(KeyCode.Z)) {
+          undoLastChange();
         }
       }
     }
@@ -702,6 +711,10 @@
 
       lastClick = Time.time;
       lastClickedToggle = toggle;
+      // Undoing a flip of a hidden toggle would show no effect, so it gets no step.
+      if (toggle.gameObject.activeSelf) {
+        recordUndoStep(false);
+      }
       if (action != null) {
         action();
       }
@@ -714,6 +727,8 @@
       if (ignoreToggle > 0) {
         return;
       }
+
+      recordUndoStep(true);
 
       if (action != null) {
         action();
@@ -744,6 +759,9 @@
         }
       }
 
+      // After the group rules, so the click and everything it caused form one step.
+      recordUndoStep(false);
+
       if (action != null) {
         action();
       }
@@ -847,6 +865,104 @@
         --ignoreToggle;
       }
 
+      recordUndoStep(false);
+      previewFilters();
+    }
+
+    /// <summary>
+    /// The user's choices at one moment: each toggle in getUndoToggles order, plus the search text.
+    /// </summary>
+    class PanelState {
+      public bool[] Toggles;
+      public string SearchText;
+
+      public bool Matches(PanelState other) {
+        return SearchText == other.SearchText && Toggles.SequenceEqual(other.Toggles);
+      }
+    }
+
+    /// <summary>
+    /// undoStates holds the states before shownState, newest on top. While lastStepWasTyping is
+    /// true, further search edits join the newest step.
+    /// </summary>
+    readonly Stack<PanelState> undoStates = new Stack<PanelState>();
+    PanelState shownState;
+    bool lastStepWasTyping;
+
+    Toggle[] getUndoToggles() {
+      return new[] {
+        filterUnowned, filterDraft, filterCrafting,
+        filterMana0, filterMana1, filterMana2, filterMana3, filterMana4, filterMana5,
+        filterCost1, filterCost2, filterCost3, filterCost4, filterCost5, filterCost6Plus,
+        filterCreatures, filterSpells, filterLaneEnchantments, filterArtifacts,
+        filterCommons, filterUncommons, filterRares, filterEpics
+      };
+    }
+
+    PanelState captureState() {
+      return new PanelState {
+        Toggles = getUndoToggles().Select(toggle => toggle != null && toggle.isOn).ToArray(),
+        SearchText = SearchFilter != null ? SearchFilter.Instance.text : null
+      };
+    }
+
+    void restartUndoHistory() {
+      undoStates.Clear();
+      lastStepWasTyping = false;
+      shownState = captureState();
+    }
+
+    /// <summary>
+    /// Called after a change. Listeners run once the toggle has already flipped, so the state to
+    /// return to is the earlier shownState, not the current values.
+    /// </summary>
+    void recordUndoStep(bool isTyping) {
+      var state = captureState();
+      if (state.Matches(shownState)) {
+        return;
+      }
+
+      if (!isTyping || !lastStepWasTyping) {
+        undoStates.Push(shownState);
+      }
+      lastStepWasTyping = isTyping;
+      shownState = state;
+    }
+
+    /// <summary>
+    /// Restores the state before the last change with listeners muted, then runs one preview.
+    /// </summary>
+    void undoLastChange() {
+      if (undoStates.Count == 0) {
+        return;
+      }
+
+      // Text that was typed and erased again leaves a step equal to what is shown; skip those.
+      var current = shownState;
+      while (undoStates.Count > 0 && shownState.Matches(current)) {
+        shownState = undoStates.Pop();
+      }
+
+      try {
+        ++ignoreToggle;
+
+        var toggles = getUndoToggles();
+        for (int i = 0; i < toggles.Length; ++i) {
+          if (toggles[i] != null) {
+            toggles[i].isOn = shownState.Toggles[i];
+          }
+        }
+
+        if (SearchFilter != null) {
+          SearchFilter.Instance.text = shownState.SearchText;
+        }
+      } finally {
+        --ignoreToggle;
+      }
+
+      // The next click starts afresh and is not the second half of a double press.
+      lastClickedToggle = null;
+      lastStepWasTyping = false;
       previewFilters();
     }
 
